When an update fails halfway through swapping files, the rollback does not leave the installation as it was. Files the update brings that the installation did not have before stay in place. The `.old` copies stay next to every restored file. The `.new` copy of the file that failed stays too. If the failure comes after the target was already renamed away, that file may be missing altogether. A restore that hits a briefly locked file is given up silently.

After a failed update, the installation folder should hold exactly the files it had before, with their old contents and no leftovers.

SwapFiles walks the staging folder. For each file it copies the staged bytes to a `.new` file next to the target, then swaps them in inside Retry. If the target exists, that is File.Replace with a `.old` backup; otherwise it is File.Move. Every completed name goes into `swapped`. On success the `.old` copies of all swapped names are deleted. On any exception the catch block walks `swapped` and, for each name, copies `target.old` back over the target if such a file exists. It swallows any error and rethrows. Apply then shows the rolled-back message and restarts the installed exe.

The rollback has several gaps, and they share one cause: it treats every completed swap as a replacement.

First, a name whose target did not exist was moved in, not replaced. There is no `.old` for it, so the catch block does nothing and the new file stays. Take a staging folder with `Praxisbruecke.exe` and a new `lang\de.json`, where a later file fails. Today the exe gets its old bytes back, but `lang\de.json` remains in the installation. If a stale `lang\de.json.old` happened to lie there from some earlier run, the present code would even copy that stale file over it.

Second, after a successful restore the `.old` copy is never deleted. In the example above, `Praxisbruecke.exe.old` stays next to the exe for good.

Third, the file whose swap threw is not in `swapped`. Its `.new` copy is left behind. As I understand File.Replace, one of its failure modes renames the target to the backup name but fails to move the replacement in. If a retry fails that way and no later attempt gets the replacement in, the target is gone and only `target.old` holds the original bytes. Today nothing moves it back, so the installation loses that file even though the message says it was rolled back.

Fourth, the restore itself uses a single File.Copy. A file that a scanner or indexer opens just after it was written makes that copy fail, and the catch swallows it. The forward swap already retries exactly this situation through Retry, so the rollback should too.

I want the smallest change that fixes all four. I keep `swapped` as the list of every completed name, so the success loop that deletes `.old` copies stays as it is. Beside it I add a second list `added`, holding the subset of names whose target did not exist before the swap.

I also track the name currently in flight and whether its target existed when it started. The in-flight name is set right after `.new` is named and cleared once the name has been recorded as swapped.

In the catch block, the in-flight file is handled first. Its `.new` copy is deleted. If its target existed before but is now missing while `target.old` is present, the `.old` is moved back. Then every completed name is undone. Names in `added` are deleted, through Retry. The others get their `.old` bytes back through Retry, and then the `.old` copy is deleted. Everything stays best effort inside its own try, as before, and the original exception is still rethrown. Apply and the tests that expect SwapFiles to throw see no difference.

I considered deciding "new or replaced" from the presence of a `.old` file at rollback time. That is exactly what goes wrong with stale `.old` files, so an explicit record taken before the swap is the reliable source.

I also considered replacing the File.Exists check inside the Retry delegate with the recorded flag. I keep the live check on purpose. If a File.Replace attempt renamed the target away and then failed, the next attempt sees no target and moves `.new` in, which completes the swap with the original safely in `.old`. Because the recorded flag still says the target existed, that name is not in `added`, and rollback restores it from `.old` instead of deleting it.

Some edge cases. File.Delete on an already missing file does not throw, so deleting an added file that vanished is harmless. Retry only retries IOException, and a restore that still fails after retries is skipped as before. The `.old` copy is deleted only after its copy back succeeded, so a failed restore keeps the original bytes on disk.

Directories created for new subfolders are left in place. They are harmless when empty, and tracking nested creation would widen the change. The header comment of SwapFiles and the comment in Apply's catch get updated to describe the fuller rollback.

A test should stage one replaced file, one new file in a subfolder, and a third file whose swap is forced to fail, for example by holding it open with no sharing. After SwapFiles throws, the installation should contain exactly its original files with their original contents, and no `.new` or `.old` names.

@@ -454,7 +454,8 @@
         catch (Exception e)
         {
             // Rollback happened inside SwapFiles; the current
-            // installation runs again on its own files.
+            // installation runs again on its own files, without any
+            // file the update would have added.
             code = 1;
             MessageBox.Show(Texts.Get("update.rolledBack") + "\n\n" + e.Message,
                 "Praxisbrücke", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -466,11 +467,17 @@
 
     // Overwriting a file that a process still maps fails. Every file
     // is first copied next to its destination, then swapped in through
-    // File.Replace, which keeps the old bytes as a .old copy; on
-    // failure those are copied back.
+    // File.Replace, which keeps the old bytes as a .old copy. On
+    // failure those are copied back, files the installation did not
+    // have before are deleted again, and no .new or .old copy stays.
     internal static void SwapFiles(string installDir, string staging)
     {
         var swapped = new List<string>();
+        // The subset of swapped names whose target did not exist before.
+        var added = new List<string>();
+        // The name being swapped right now, and whether its target existed then.
+        string pending = null;
+        bool pendingExisted = false;
         try
         {
             foreach (string source in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
@@ -480,6 +487,8 @@
                 string target = Path.Combine(installDir, name);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 string fresh = target + ".new";
+                pending = name;
+                pendingExisted = File.Exists(target);
                 // The copy is made before the swap, so the slow part happens while the target is
                 // still intact.
                 File.Copy(source, fresh, true);
@@ -491,6 +500,8 @@
                     else File.Move(fresh, target);
                 });
                 swapped.Add(name);
+                if (!pendingExisted) added.Add(name);
+                pending = null;
             }
             // .old copies are removed only after every file is in, so rollback can use all of them
             // until then.
@@ -505,14 +516,34 @@
         }
         catch (Exception)
         {
-            // Only completed swaps are in the list, and each gets its .old bytes back.
+            // The file whose swap failed: its .new copy is removed, and if File.Replace got as far
+            // as renaming the target to its .old copy, that copy is moved back.
+            if (pending != null)
+            {
+                string target = Path.Combine(installDir, pending);
+                try
+                {
+                    if (File.Exists(target + ".new")) File.Delete(target + ".new");
+                    if (pendingExisted && !File.Exists(target) && File.Exists(target + ".old"))
+                        File.Move(target + ".old", target);
+                }
+                catch (Exception) { }
+            }
+            // Only completed swaps are in the list. A file the installation did not have before
+            // is deleted again; every other one gets its .old bytes back, and the .old copy is
+            // removed once they are. A briefly locked file is retried as in the swap.
             foreach (string name in swapped)
             {
                 string target = Path.Combine(installDir, name);
                 string keep = target + ".old";
                 try
                 {
-                    if (File.Exists(keep)) File.Copy(keep, target, true);
+                    if (added.Contains(name)) Retry(delegate { File.Delete(target); });
+                    else if (File.Exists(keep))
+                    {
+                        Retry(delegate { File.Copy(keep, target, true); });
+                        File.Delete(keep);
+                    }
                 }
                 catch (Exception) { }
             }
